UpdateMenuState spells out the check for the first two categories twice, each time inside an if/else that sets the same Visible properties to opposite values. State that rule once and make the popup items' visibility easier to read, with the resulting menu unchanged for every selection.

UpdateMenuState decides which popup items appear from the category position. The comparison of index with 0 and 1 stands in the condition that hides PopupMenuItemOne, and again inside the libraryPanel block, where it hides PopupMenuItemFour, PopupMenuItemThree and PopupMenuItemTwo. Both times the if/else exists only to assign false in one branch and true in the other. Whoever changes which leading categories are special has to find both conditions and keep the paired assignments in step.

I want that comparison held in one local boolean, isLeadingCategory, computed just before its first use, with each Visible property assigned once from an expression. A local is enough because index and count already live in this method; a separate method would only pass them around. PopupMenuItemOne has two further reasons to be hidden, the last category and an imported project, so its expression keeps those tests alongside the shared one. The assignments for the other three stay inside the block guarded by libraryPanel.Expanded and index > -1, in the same order, so they are still left alone when that guard fails.

With 6 categories, index 1 and the panel expanded, the present lines set all four items to false. With the new lines isLeadingCategory is true, so all four again get false. At index 3 with no imported project, the present lines take both else branches and give true; the new ones evaluate 3 != 5, not leading and not imported, and also give true. At index 5 PopupMenuItemOne is hidden while the other three are shown, both before and after.

The edge worth care is an empty category list: index is -1 and count - 1 is also -1, so the inequality is false and PopupMenuItemOne stays hidden, as the comment there says. That comment therefore remains accurate. A test should pin indices 0, 1, a middle one and the last, the same middle index with isProjectFileImported set, and the empty list. It should also check that a collapsed panel leaves the other three items' visibility untouched by these assignments.

@@ -270,30 +270,15 @@
                 // With 6 categories, indices 0, 1 and 5 hide PopupMenuItemOne, as does any
                 // imported project. With an empty category list, index is -1 and count - 1 is also
                 // -1, so the item is hidden then too.
-                if ((index == (count - 1)) || (index == 0) || (index == 1) || Support.AppState.isProjectFileImported)
-                {
-                    this.PopupMenuItemOne.Visible = false;
-                }
-                else
-                {
-                    this.PopupMenuItemOne.Visible = true;
-                }
+                bool isLeadingCategory = (index == 0) || (index == 1);
+                this.PopupMenuItemOne.Visible = (index != (count - 1)) && !isLeadingCategory && !Support.AppState.isProjectFileImported;
                 // A collapsed panel or no selected category takes the else branch, which shows
                 // addFileButton and hides menuItemSlideClose.
                 if (this.libraryPanel.Expanded && (index > -1))
                 {
-                    if ((index == 0) || (index == 1))
-                    {
-                        this.PopupMenuItemFour.Visible = false;
-                        this.PopupMenuItemThree.Visible = false;
-                        this.PopupMenuItemTwo.Visible = false;
-                    }
-                    else
-                    {
-                        this.PopupMenuItemFour.Visible = true;
-                        this.PopupMenuItemThree.Visible = true;
-                        this.PopupMenuItemTwo.Visible = true;
-                    }
+                    this.PopupMenuItemFour.Visible = !isLeadingCategory;
+                    this.PopupMenuItemThree.Visible = !isLeadingCategory;
+                    this.PopupMenuItemTwo.Visible = !isLeadingCategory;
                     // With 6 categories, indices 3, 4 and 5 show menuItemSlideClose.
                     if ((index == (count - 1)) || (index == (count - 2)) || (index == (count - 3)))
                     {
